The left menu in the module editor does not reliably show which editor is open. Nothing is highlighted when the control loads, and SelectWallPage and SelecPreviewImage swap the editor while the old row stays blue. Pressing a child row turns it blue even if no editor opens.

Whichever way an editor is opened, its row should be the highlighted one, and its section should unfold if it was folded. A press alone, or a row with no editor, should leave the highlight where it is. On load all sections should start unfolded, with the base-info row highlighted.

The menu and the edit panel are two views of one fact, namely which editor is open, but the present code updates them from different places. The blue row is painted in menu_MouseDown, while the editor is swapped from menu_Click, from the load handler, and from SelectWallPage and SelecPreviewImage. Only the path of pressing and then clicking a child row touches both, so every other path can leave them disagreeing.

The load handler shows this first. It builds a uc_baseinfo_config, puts it straight into panel_main_edit and then calls LoadTree. No row is coloured as selected, so the user sees the base-info editor next to a menu that points at nothing. The highlight appears only after the first press on a child row.

The two public methods are worse, because they leave a wrong answer rather than none. Each builds its own editor in a local, clears the panel and adds the editor, with no reference to the menu at all. The main form calls both on the control it hosts, so this is a path the program really uses. If the icon row is blue when SelectWallPage runs, the panel shows the background editor and the icon row stays blue.

The press handler has its own flaw. It recolours on mouse down, but a click is only raised when the button is released over the same control. Pressing a row, dragging away and letting go therefore moves the highlight without moving the editor. The same happens for a child row whose Name matches no case in ChangeTabMenu, since the current editor stays while the row turns blue.

All of these share one cause, so I want one place where the highlight changes, and it should be the place where the editor changes. ChangeTabMenu is the natural choice: it already maps a row's Name to an editor, and a child click already goes through it. After the switch it calls a new SelectMenuItem with the same name. A default case returns early, so an unknown name leaves both the editor and the highlight alone.

The obvious smaller fix is to have the public methods call the press handler with a suitable row. I reject it because that handler needs a sender and mouse arguments, and it would still colour rows on a press that never becomes a click. Dropping menu_MouseDown and its subscription costs the instant colour on press, since the row now turns blue on release. I accept that, because the colour then means that the editor is open and not merely that a row was touched.

SelectMenuItem walks the rows in panel_menu once. The child row whose Name equals the requested one gets the existing blue and white, and all other rows get the existing light grey and black. It also sets selectid, whose meaning shifts from the last pressed item to the item whose editor is open. If the panel holds no matching row, for instance because a public method runs before the menu has been filled, no row is blue and selectid is empty. That is better than leaving a stale mark beside a different editor.

Highlighting a hidden row helps nobody, so the section has to open too. The fold logic sits inside menu_Click and toggles relative to ButtonVisible, which does not suit a caller that wants one definite state. I move it into SetSectionUnfolded, which takes the section row and the wanted state. The click passes the opposite of the current ButtonVisible and so still toggles. SelectMenuItem passes true, and only when the section is folded, because each call shifts the rows below and a repeated unfold would push them down again.

One detail in that logic matters more once code can trigger it. The present loop sets temp_item.Visible and then hands temp_item.Visible to ReSetMenuPostion. In Windows Forms the Visible getter also returns false when any parent is hidden, so an unfold requested while the control is hidden could read back false and move rows up instead of down. Passing the requested state directly avoids that, and for an ordinary click on a visible menu the two values are the same.

Take a section with children of Sort 2 and 3, followed by a row with Sort 4, and suppose the section is folded and the BackImage row is one of those children. Folding has moved the fourth row up by 82 pixels. Today SelectWallPage changes the panel, the child stays hidden and the previous row remains blue. With the new code the BackImage row turns blue and the section, whose ButtonVisible is false, is unfolded. Both children are shown and the fourth row comes back down by 82 pixels. A second SelectWallPage call finds ButtonVisible true and moves nothing.

Load needs a change of order. LoadTree must run first so that there are rows to colour, and then ChangeTabMenu is called with "ThemePackInfo". As a result the config field is filled from the start, and the comment saying it stays unset has to go. The rows other than base-info also take the light grey background at load, where today they get it only after the first press on a child row. That is the same look the menu has during normal use.

LoadTree also has to agree with itself about folding. It gives every top-level row the unfold image, but the row objects come from Consts.ListMenu and are shared, so they can arrive with a section still folded from earlier use. Then the image says open while the children are hidden, and the base-info row might be among them. Setting ButtonVisible to true on headings and Visible to true on children makes the actual state match the image. Since the handlers are also attached to those shared objects, whether an older instance can still react to clicks is a separate question that probably deserves its own look.

SelectWallPage and SelecPreviewImage then become single calls to ChangeTabMenu with "BackImage" and "PreviewImage". The existing comment already describes the first as the same steps as the BackImage case, with only the field left unset. Their names and signatures stay, so the main form's calls compile as they are. The visible differences are the highlight and the unfolding, plus the backImg and preview fields now following the editor on display.

Tests should pin down agreement between panel and menu. After load, the base-info row is the only blue one and every section is open. After SelectWallPage with the section folded, the background editor is in the panel, its row is blue and visible, and a lower row is back at its unfolded position; calling it again leaves that position alone. A mouse down without a click changes no colours, and a click on a child row with an unknown Name changes neither the editor nor the highlight. Folding and unfolding by clicking the heading should still return every row to where it began.

@@ -2,9 +2,10 @@
  * Hosts a module editor: a left menu of items from Consts.ListMenu, a thin splitter with a
  * collapse button, and an edit panel showing one editor at a time. On load the base-info editor is
  * shown and LoadTree stacks the menu items in 41-pixel rows. Clicking a top-level item (ParentID
- * "null") shows or hides its children and shifts the rows below it. Pressing a child item
- * highlights it, and clicking it swaps the editor through ChangeTabMenu using the item's Name.
- * Every editor switch disposes the previous editor before adding the new one.
+ * "null") shows or hides its children and shifts the rows below it. Clicking a child item swaps
+ * the editor through ChangeTabMenu using the item's Name. Every editor switch, whether from the
+ * menu, from Load or from SelectWallPage and SelecPreviewImage, disposes the previous editor
+ * before adding the new one, then highlights the matching row and unfolds its section.
  */
 using Dallera.Product.GalteTiaTheme.Libraries;
 using System;
@@ -33,7 +34,8 @@
         uc_phone_backgroundImgae backImg;
         uc_preview_image preview;  
         /// <summary>
-        /// ID of the menu item last pressed, set in menu_MouseDown.
+        /// ID of the menu item whose editor is open, set in SelectMenuItem; empty when the menu has
+        /// no row for that editor.
         /// </summary>
         string selectid = string.Empty;
         ImageHelper imgHelper = new ImageHelper();
@@ -79,16 +81,13 @@
 
         #region 加载树形菜单
         /// <summary>
-        /// The base-info editor is added directly rather than through ChangeTabMenu, so the config
-        /// field stays unset until that menu item is clicked.
+        /// The menu is laid out first, because opening the base-info editor through ChangeTabMenu
+        /// also highlights its row.
         /// </summary>
         private void uc_main_edit_Load(object sender, EventArgs e)
         {
-            uc_baseinfo_config baseinfo = new uc_baseinfo_config();
-            baseinfo.Dock = DockStyle.Fill;
-            panel_main_edit.Controls.Clear();
-            panel_main_edit.Controls.Add(baseinfo);
             LoadTree();
+            ChangeTabMenu("ThemePackInfo");
         }
         System.Drawing.Image TopLevelMenuTreeUnExpend
         {
@@ -112,14 +111,17 @@
                 // Handlers go onto the shared item instances from Consts.ListMenu each time this
                 // loop runs.
                 item.Click += new EventHandler(menu_Click);
-                item.MouseDown += new MouseEventHandler(menu_MouseDown);
                 item.MouseEnter += new EventHandler(menu_MouseEnter);
                 // ParentID must be non-null, because ToLower is called on it; the text "null" in
                 // any case marks a top-level item.
                 if (item.ParentID.ToLower() == "null")
                 {
                     item.BackgroundImage = TopLevelMenuTreeUnExpend;
-                }
+                    // The shared items may still be folded from earlier use, while the image and
+                    // the row offsets here are those of an unfolded section.
+                    item.ButtonVisible = true;
+                }
+                else { item.Visible = true; }
                 panel_menu.Controls.Add(item);
                 count++;
             }
@@ -131,36 +133,68 @@
         {
         }
         /// <summary>
-        /// Records the pressed item and, only for child items, recolors every menu row: the pressed
-        /// one gets a blue background with white text, and all others get light grey with black
-        /// text.
-        /// </summary>
-        private void menu_MouseDown(object sender, MouseEventArgs e)
-        {
-            uc_tree_menu_item item = (uc_tree_menu_item)sender;
-            string menu_id = item.ID;
-            selectid = menu_id;
-            if(item.ParentID.ToLower()!="null")
-            { 
-            //改变背景		 
-                foreach (Control ctrl in panel_menu.Controls)
-                {
-                    if (ctrl is uc_tree_menu_item)
+        /// Recolors every menu row: the child row with the given Name gets a blue background with
+        /// white text, and all others get light grey with black text. If the section holding that
+        /// row is folded, it is unfolded so that the row can be seen.
+        /// </summary>
+        private void SelectMenuItem(string button_name)
+        {
+            string section_id = null;
+            selectid = string.Empty;
+            //改变背景
+            foreach (Control ctrl in panel_menu.Controls)
+            {
+                if (ctrl is uc_tree_menu_item)
+                {
+                    uc_tree_menu_item temp_item = (uc_tree_menu_item)ctrl;
+                    if (temp_item.ParentID.ToLower() != "null" && temp_item.Name == button_name)
                     {
-                        uc_tree_menu_item temp_item = (uc_tree_menu_item)ctrl;
-                        if (temp_item.ID == menu_id)
-                        {
-                            temp_item.BackColor = System.Drawing.Color.FromArgb(255, 0, 151, 198);
-                            temp_item.ForeColor = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            temp_item.BackColor = System.Drawing.Color.FromArgb(255, 244, 244, 245);
-                            temp_item.ForeColor = System.Drawing.Color.Black;
-                        }
+                        selectid = temp_item.ID;
+                        section_id = temp_item.ParentID;
+                        temp_item.BackColor = System.Drawing.Color.FromArgb(255, 0, 151, 198);
+                        temp_item.ForeColor = System.Drawing.Color.White;
                     }
-                }
-            }
+                    else
+                    {
+                        temp_item.BackColor = System.Drawing.Color.FromArgb(255, 244, 244, 245);
+                        temp_item.ForeColor = System.Drawing.Color.Black;
+                    }
+                }
+            }
+            if (section_id == null) { return; }
+            foreach (Control ctrl in panel_menu.Controls)
+            {
+                uc_tree_menu_item section = ctrl as uc_tree_menu_item;
+                if (section != null && section.ID == section_id && !section.ButtonVisible)
+                {
+                    SetSectionUnfolded(section, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows or hides the children of a top-level item and sets its heading image. Call it only
+        /// to change the state, because every call moves the rows below.
+        /// </summary>
+        private void SetSectionUnfolded(uc_tree_menu_item section, bool unfold)
+        {
+            foreach (Control ctrl in panel_menu.Controls)
+            {
+                if (ctrl is uc_tree_menu_item)
+                {
+                    uc_tree_menu_item temp_item = (uc_tree_menu_item)ctrl;
+                    if (temp_item.ParentID == section.ID)
+                    {
+                        temp_item.Visible = unfold;
+                        // Each child moves the rows after it separately. Hiding children with
+                        // Sort 2 and 3 moves a row with Sort 4 up twice, 82 pixels in all.
+                        // Visible is not read back, as it is false while a parent is hidden.
+                        ReSetMenuPostion(temp_item.Sort, unfold);
+                    }
+                }
+            }
+            section.ButtonVisible = unfold;
+            // Children now visible get the unfold heading image; hidden ones get the fold image.
+            section.BackgroundImage = unfold ? TopLevelMenuTreeUnExpend : TopLevelMenuTreeExpend;
         }
         /// <summary>
         /// A top-level click shows or hides that item's children. A child click opens the editor
@@ -169,33 +203,9 @@
         private void menu_Click(object sender, EventArgs e)
         {
             uc_tree_menu_item item = (uc_tree_menu_item)sender;
-            string menu_id = item.ID;
             if (item.ParentID.ToLower() == "null")
             {
-                foreach (Control ctrl in panel_menu.Controls)
-                {
-                    if (ctrl is uc_tree_menu_item)
-                    {
-                        uc_tree_menu_item temp_item = (uc_tree_menu_item)ctrl;
-                        if (temp_item.ParentID == menu_id)
-                        {
-                            // Children take the opposite of the parent's ButtonVisible before it
-                            // flips, so afterwards child visibility equals the new ButtonVisible.
-                            temp_item.Visible = !item.ButtonVisible;
-                            // Each child moves the rows after it separately. Hiding children with
-                            // Sort 2 and 3 moves a row with Sort 4 up twice, 82 pixels in all.
-                            ReSetMenuPostion(temp_item.Sort, temp_item.Visible);
-                        }
-                    }
-                }
-                item.ButtonVisible = !item.ButtonVisible;
-                // Children now visible get the unfold heading image; hidden ones get the fold
-                // image.
-                if (item.ButtonVisible)
-                {
-                    item.BackgroundImage = TopLevelMenuTreeUnExpend;
-                }
-                else { item.BackgroundImage = TopLevelMenuTreeExpend; }
+                SetSectionUnfolded(item, !item.ButtonVisible);
             }
             else
             {
@@ -208,7 +218,7 @@
         /// </summary>
         private void ChangeTabMenu(string button_name)
         {
-            // A name matching no case leaves the current editor in place.
+            // A name matching no case leaves the current editor and the highlighted row in place.
             switch (button_name)
             {
                 case "ThemePackInfo":
@@ -246,32 +256,26 @@
                     panel_main_edit.Controls.Add(preview);
                     preview.Visible = true;
                     break;
-            }
-
-        }
-        /// <summary>
-        /// Same steps as the BackImage case, but the editor is kept only in a local, so the backImg
-        /// field is not updated.
+                default:
+                    return;
+            }
+            SelectMenuItem(button_name);
+
+        }
+        /// <summary>
+        /// Opens the background editor as a click on its menu item does, so the highlighted row
+        /// follows.
         /// </summary>
         public void SelectWallPage()
         {
-            uc_phone_backgroundImgae backImg = new uc_phone_backgroundImgae();
-            backImg.Width = panel_main_edit.Width;
-            backImg.Height = panel_main_edit.Height;
-            ClearEditPanel();
-            backImg.Dock = DockStyle.Fill;
-            panel_main_edit.Controls.Add(backImg);
-            backImg.Visible = true;
-        }
+            ChangeTabMenu("BackImage");
+        }
+        /// <summary>
+        /// Opens the preview editor in the same way.
+        /// </summary>
         public void SelecPreviewImage()
         {
-            uc_preview_image img = new uc_preview_image();
-            img.Width = panel_main_edit.Width;
-            img.Height = panel_main_edit.Height;
-            ClearEditPanel();
-            img.Dock = DockStyle.Fill;
-            panel_main_edit.Controls.Add(img);
-            img.Visible = true;
+            ChangeTabMenu("PreviewImage");
         }
         /// <summary>
         /// Takes the editor shown before out of the panel and releases it.
